When the main install location cannot be used, or a user's application data folder cannot be read from the registry, the cleaner's log says nothing about it, and user data deletion runs on a relative path. Folders without a usable location should be left alone and reported in the log, so leftovers can be explained.

The main install folder is deleted only when acadLocation is non-empty and IsRootDirectory does not report it as a root. When either check fails, the block is passed over and this method logs nothing about it. The user configuration phase has a worse gap: a null regLocalAppData or regAppData is turned into string.Empty, so Path.Combine returns only the relative tail, and that goes straight to DeleteDirectory. A relative path is resolved against the process's working directory, so the call probably either finds nothing or targets a folder that has nothing to do with the user's profile, and the phase then logs that it has cleaned the user configuration.

For the install folder I keep the condition as it is and give its other outcome a log line that includes the value. For the user data I check the combined path with Path.IsPathRooted instead of testing each base for null. That covers a null, an empty and a relative registry value with one test, and it decides folder by folder, so a missing AppData value does not stop the two Local AppData folders from being deleted. Throwing is the wrong answer here, because a missing value should not cost the rest of the cleanup. Substituting a guessed profile path would work against the existing choice to rely on the registry's own values.

Take acadLocation as D:\ and assume IsRootDirectory returns true for it. Today the folder is skipped without a line; afterwards it is still skipped, and the log gains a line ending in D:\. Take regAppData as null with regLocalAppData as C:\Users\me\AppData\Local. Today all three paths reach DeleteDirectory, the last one relative. Afterwards the first two are deleted as before, and the third is skipped and named in the log.

The closing message of the user configuration phase and its progress value of 80 stay, so a skip line can come just before the general completion line. A null logMessage remains safe through the same ?. call. Tests should pin down that a relative path never reaches DeleteDirectory, that the other folders are still deleted when one base is missing, and that an empty install location and a root one each produce the new line.

@@ -53,6 +53,10 @@
                     // below are removed without one.
                     logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 已删除软件安装目录：{acadLocation}");
                 }
+                else
+                {
+                    logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 已跳过软件安装目录，注册表中的路径为空或为根目录：{acadLocation}");
+                }
 
                 // Same guard as above, for the ReCap 360 location read from its ProductSpecific
                 // key; the ReCap Photo location below follows the same pattern.
@@ -276,9 +280,23 @@
                 // ?? string.Empty keeps Path.Combine from throwing on null. With an empty base,
                 // Path.Combine returns only the relative tail, such as Autodesk\Autodesk AutoCAD
                 // Plant 3D 2019.
-                DeleteDirectory(Path.Combine(regLocalAppData ?? string.Empty, "Autodesk\\Autodesk AutoCAD Plant 3D 2019"));
-                DeleteDirectory(Path.Combine(regLocalAppData ?? string.Empty, "Autodesk\\Autodesk Desktop App"));
-                DeleteDirectory(Path.Combine(regAppData ?? string.Empty, "Autodesk\\Autodesk AutoCAD Plant 3D 2019"));
+                // Such a tail would resolve against the working directory, so it is logged and
+                // skipped instead of deleted.
+                var userDataPaths = new[]
+                {
+                    Path.Combine(regLocalAppData ?? string.Empty, "Autodesk\\Autodesk AutoCAD Plant 3D 2019"),
+                    Path.Combine(regLocalAppData ?? string.Empty, "Autodesk\\Autodesk Desktop App"),
+                    Path.Combine(regAppData ?? string.Empty, "Autodesk\\Autodesk AutoCAD Plant 3D 2019")
+                };
+                foreach (var path in userDataPaths)
+                {
+                    if (!Path.IsPathRooted(path))
+                    {
+                        logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 未能从注册表读取用户数据目录，已跳过：{path}");
+                        continue;
+                    }
+                    DeleteDirectory(path);
+                }
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 已清理软件用户配置信息文件");
                 updateProgress?.Invoke(80);
 
